The startup code that fixes the application's culture repeats itself. The currency symbol, decimal separator and group separator are each forced twice, once for the formatting culture and once for the UI culture, through long chains that look the culture up on the current thread every time. A new format rule can easily reach one culture and miss the other. There is also a leftover culture variable that nothing needs. State each number format rule once, and make the deliberate differences between the two cultures easy to see. The cultures chosen and the formats shown must stay exactly as they are.

The startup code settles two culture names, builds a CultureInfo from each, puts them on the current thread, and then goes back through the thread to adjust them. Three number settings are written twice: CurrencySymbol becomes "$", NumberDecimalSeparator becomes "," and NumberGroupSeparator becomes ".", first on CurrentCulture and then on CurrentUICulture. The seventh statement, FirstDayOfWeek set to Monday, touches CurrentCulture only.

The trouble is that seven nearly identical lines hide both the rule and its exception. The pairs differ only by "UI" in the middle of a long qualified name, so a missing or mistyped twin is easy to overlook. Nor can a reader tell whether the lone Monday line is intended or a forgotten pair. Nothing is computed wrongly today; the weakness is that the next format rule has to be remembered twice.

What both cultures share is how they are made: a name goes in, and a culture with the forced number formats comes out. I want that as one small private method, CreateCulture, which constructs the CultureInfo, sets the three values on its NumberFormat and returns it. Monday stays outside, on the formatting culture alone, with a comment saying that the UI culture keeps its own first day. Putting it in the shared method would be shorter, but it would alter the UI culture for any name whose week does not already start on Monday.

I considered looping over the two cultures after they are assigned. That also removes the pairs, but it still changes objects through the thread after publishing them, and the Monday exception would still trail behind. Finishing each culture before handing it over reads in the natural order. It is safe because the present code already depends on the thread returning the same writable instance that was assigned, so setting the values earlier on that instance ends in the same state.

Two smaller pieces of noise sit in the same path. The variable cu2 reads the current UI culture and plays no part in the choice that follows, while cu is needed only for its Name. One string, machineCulture, says what is meant. Likewise, the language part is cut out by calling IndexOf("-") once for the test and again for the Substring length; holding the position in a local makes it one search. I keep that search inside the try, so if the configured value were null the call would still throw there and be swallowed by the same empty catch.

Take a machine running es-AR with "es-UY" configured. Today IndexOf gives 2, the UI name becomes "es", and the machine's name replaces the setting, so the thread ends up with es-AR for formatting and es for the UI. With the new lines hyphen is 2, Substring(0, 2) is again "es", machineCulture is "es-AR" and wins in the same way. Both cultures carry "$", "," and ".", and 1234.5 formatted with one decimal and grouping is 1.234,5 either way.

Now take a machine running de-DE with "en-US" configured. The machine's name matches neither special case, so formatting uses en-US and the UI uses en, before and after. Plain numbers get the comma as decimal mark, and the formatting culture's week starts on Monday instead of the Sunday that en-US normally has. The currency separators are not forced today, only the symbol, so currency amounts keep the en-US separators. That may look odd, but correcting it would change what users see, so I leave it alone.

Failure order deserves care too. An invalid name makes the CultureInfo constructor throw, and today the formatting culture is assigned before the UI culture is constructed. I keep that sequence by assigning CurrentCulture first and only then calling CreateCulture for the UI name. The forced number comment moves to the new method, where it describes the code beside it. Short type names need the System.Globalization namespace imported, which is the only other thing required.

A test should pin the resulting state rather than the steps: for a few pairs of machine culture and setting, check the names of both thread cultures, the three number values on each, and Monday on the formatting culture. A setting without a hyphen, such as "es", belongs among them. A check that the UI culture retains its own first day, using a name like "en", would protect the one difference that a later tidy-up might erase.

@@ -5,6 +5,7 @@
  */
 using MileLio.Commons.Utils;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -33,29 +34,38 @@
                 // The UI culture is the language part of the configured culture, e.g. "es-UY"
                 // gives "es"; a value without a hyphen is used as is, and a failed settings read
                 // keeps the es-AR/es defaults.
-                if (culture.IndexOf("-") != -1)
-                    uiculture = culture.Substring(0, culture.IndexOf("-"));
+                int hyphen = culture.IndexOf("-");
+                if (hyphen != -1)
+                    uiculture = culture.Substring(0, hyphen);
             }
             catch { }
 
-            System.Globalization.CultureInfo cu = Thread.CurrentThread.CurrentCulture;
-            System.Globalization.CultureInfo cu2 = Thread.CurrentThread.CurrentUICulture;
+            string machineCulture = Thread.CurrentThread.CurrentCulture.Name;
             // A machine already running es-UY or es-AR keeps its own culture over the setting,
             // while the UI culture still comes from the setting.
-            if (cu.Name.Equals("es-UY") || cu.Name.Equals("es-AR")) culture = cu.Name;
+            if (machineCulture.Equals("es-UY") || machineCulture.Equals("es-AR")) culture = machineCulture;
 
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(uiculture);
-            // The currency symbol and separators are forced whatever culture was chosen, so 1234.5
-            // shows as 1.234,5.
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol = "$";
-            System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencySymbol = "$";
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
-            System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator = ",";
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberGroupSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
+            // Only the formatting culture is made to start the week on Monday; the UI culture
+            // keeps its own first day.
+            CultureInfo formatCulture = CreateCulture(culture);
+            formatCulture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            Thread.CurrentThread.CurrentUICulture = CreateCulture(uiculture);
             ShutdownMode = ShutdownMode.OnLastWindowClose;
+        }
+
+        /// <summary>
+        /// Creates the named culture with the application's number formats. The currency symbol and
+        /// separators are forced whatever culture was chosen, so 1234.5 shows as 1.234,5.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            CultureInfo created = new CultureInfo(name);
+            NumberFormatInfo numbers = created.NumberFormat;
+            numbers.CurrencySymbol = "$";
+            numbers.NumberDecimalSeparator = ",";
+            numbers.NumberGroupSeparator = ".";
+            return created;
         }
 
         private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
